The scripting tests cannot choose the values a scene sees on its host object. Every run gets a fresh one with Attending true, so the Ghost scene never runs with Attending false. After an interpreted run, the test also has no hold on that object, so whatever a script assigns to it goes unchecked.

Let a test supply the host object for both interpreted and generated runs, while calls that supply none behave as they do now. Cover both values of Attending in both kinds of run, and cover assignments reaching the object and being seen by later statements.

Env builds its Environment around a new ScriptApi every time, and Run calls Env with nothing but the logic state. The host object is therefore created inside the helper, always with its defaults: Attending true and Mood zero. Run then returns only the results, so when a scene has finished, the test that started it has no reference to the object the scene was reading and writing.

Two gaps follow. The first is in the branch at the end of Invoke_Ghost, whose condition is Attending and not holds met(ghost). With Attending fixed at true, only the second half can vary. The last check in GeneratedScenesRunLikeInterpretedOnes does reach the else branch, but it gets there because the fact already holds on a second run, and it compares the generated result with a literal string rather than with an interpreted run. If the generated class ignored its host object and treated Attending as true, that check would still pass.

The second gap is assignment. The summary on ScriptApi says scripts read and assign its properties by name, but a test that goes through Run cannot confirm that a write lands. It could look at results and at the logic state, and neither of those is the property itself.

The smallest remedy is an optional ScriptApi parameter on both Env and Run, defaulting to null, with Env falling back to a new object when none is given. Calls that pass only a state keep compiling and still get Attending true, so no existing expectation has to move. Run hands the argument straight on to Env, which leaves one place deciding the default. A test could construct an Environment by hand instead, but that repeats the stage object, the empty map and the fixed origin merely to change one argument. A bool for Attending would be narrower still, yet it would do nothing for assignment, because the caller would still lack the object. Sharing one static instance is worse: a scene that writes to it would alter what the next test sees.

Take the Ghost scene with a fresh state. Today the helpers can only give it Attending true, so the condition is true and the run ends with "nothing [1] {met(ghost)=True}". With an object whose Attending is false, the && in the generated method stops at its first operand, the else branch calls addNop, and I expect the last result to be "nothing [1] {}", the same text the second generated run already gives. The interpreter should agree, and met(ghost) should stay false in the state.

That makes a theory over the two values of Attending the natural test. Each case runs the interpreter and the generated class with separate states and separate host objects, so neither run can influence the other. It pins the last result as a literal, then compares the full lists, then checks the fact in both states. The literal matters because two runs that were wrong in the same way would otherwise still compare equal.

For assignment, a short scene sets Mood to 2, flips Attending, and then asserts met(ghost) only if Mood equals 2. Starting from the defaults, the object should end with Mood at 2 and Attending false, and the fact should hold. Reading the properties shows that the writes reached the caller's object, while the fact shows that a later statement saw the new value. I leave the result list out of this test, since how many results an assignment records is a separate question. The script uses int literals and a negated bool, both of which the interpreter probably handles without conversion, though that still has to be checked by running it.

Some comments need to follow. The ScriptApi summary and the remark above the generated branch both describe a first run as if Attending were always true, and the Env summary says each call resets it. All three should mention the supplied object, otherwise they would mislead whoever adds the next case.

@@ -22,8 +22,8 @@
 {
   /// <summary>
   /// Host object whose properties scripts read and assign by name. Attending starts true, so the
-  /// Ghost scene's if takes its first branch on a first run. Mood is an int, so using it as a
-  /// condition or assigning a string to it is a type mismatch.
+  /// Ghost scene's if takes its first branch on a first run unless a test clears it. Mood is an
+  /// int, so using it as a condition or assigning a string to it is a type mismatch.
   /// </summary>
   public class ScriptApi
   {
@@ -76,8 +76,9 @@
       this.addStage(Ast.StageDirectionBlockType.Default, this._stageApi.LookAt("hamlet", "ghost"), new FSharpOption<string>("look"), null);
       // StageDirectionBlockType.No matches nowait in the script.
       this.addStage(Ast.StageDirectionBlockType.No, this._stageApi.Wave("ghost"), null, new string[] { "look" });
-      // On a first run with a fresh state this asserts met(ghost). Once the fact holds, the else
-      // branch runs instead, as GeneratedScenesRunLikeInterpretedOnes checks.
+      // On a first run with a fresh state and Attending true this asserts met(ghost). Once the
+      // fact holds, or when Attending is false, the else branch runs instead, as
+      // GeneratedScenesRunLikeInterpretedOnes and TheHostObjectPicksTheBranch check.
       if (this._scriptApi.Attending && !this.holds(this.allocated_1))
       {
         this.assertLogic(RuntimeTests.MetIndex);
@@ -143,23 +144,24 @@
     }
 
     /// <summary>
-    /// A new ScriptApi on each call resets Attending to true. No previous state is given, and the
-    /// origin is fixed.
-    /// </summary>
-    static Environment Env(LogicState state)
-    {
-      return new Environment(new ScriptApi(), new StageApi(), MapModule.Empty<string, object>(), state, null, new Origin("Ghost", 3, 1));
-    }
-
-    /// <summary>
-    /// Always runs the scene named Ghost. The runtime error tests rely on this call throwing
-    /// ScriptingException.
-    /// </summary>
-    static InterpreterResult[] Run(string text, LogicState state)
+    /// Without an api, a new ScriptApi on each call resets Attending to true. A test passes its own
+    /// to choose the values a scene reads, or to look at what the scene assigned. No previous state
+    /// is given, and the origin is fixed.
+    /// </summary>
+    static Environment Env(LogicState state, ScriptApi api = null)
+    {
+      return new Environment(api ?? new ScriptApi(), new StageApi(), MapModule.Empty<string, object>(), state, null, new Origin("Ghost", 3, 1));
+    }
+
+    /// <summary>
+    /// Always runs the scene named Ghost, with api handed on to Env. The runtime error tests rely
+    /// on this call throwing ScriptingException.
+    /// </summary>
+    static InterpreterResult[] Run(string text, LogicState state, ScriptApi api = null)
     {
       var program = Parse(text);
       var interpreter = new Interpreter(program.Scenes);
-      return interpreter.ExecuteSceneWithError(interpreter.GetScene("Ghost"), Env(state));
+      return interpreter.ExecuteSceneWithError(interpreter.GetScene("Ghost"), Env(state, api));
     }
 
     /// <summary>A scene whose only statement is on line StatementLine.</summary>
@@ -254,6 +256,34 @@
       Assert.True(state.IsTrue(Met));
       // The fact now holds, so a second run takes the else branch and changes nothing.
       Assert.Equal("nothing [1] {}", Show(generated.ExecuteScene("Ghost", Env(state)).Last()));
+    }
+
+    [Theory]
+    [InlineData(true, "nothing [1] {met(ghost)=True}")]
+    [InlineData(false, "nothing [1] {}")]
+    public void TheHostObjectPicksTheBranch(bool attending, string last)
+    {
+      // Each run gets its own state and host object, so neither can change what the other sees.
+      var interpretedState = new LogicState(Domain());
+      var generatedState = new LogicState(Domain());
+      var interpreted = Run(Ghost, interpretedState, new ScriptApi { Attending = attending }).Select(Show).ToArray();
+      var generated = new GhostGenerated().ExecuteScene("Ghost", Env(generatedState, new ScriptApi { Attending = attending }));
+      Assert.Equal(last, interpreted.Last());
+      Assert.Equal(interpreted, generated.Select(Show));
+      Assert.Equal(attending, interpretedState.IsTrue(Met));
+      Assert.Equal(attending, generatedState.IsTrue(Met));
+    }
+
+    [Fact]
+    public void AssignmentsReachTheHostObject()
+    {
+      var api = new ScriptApi();
+      var state = new LogicState(Domain());
+      Run(OneStatement("Mood = 2;\n  Attending = !Attending;\n  if (Mood == 2) { assert met(ghost); }"), state, api);
+      Assert.Equal(2, api.Mood);
+      Assert.False(api.Attending);
+      // The fact holds only if the if statement saw the value assigned before it.
+      Assert.True(state.IsTrue(Met));
     }
 
     [Theory]
